When an ID number fails only on its check character, the message gives the expected and actual characters and then says the mistake may be in any of the 18 places. That leaves the user rereading the whole number, although swapping two neighbouring digits is a common slip when typing one. On such a mismatch, work out which neighbouring swaps would give a fully acceptable number, add them to the end of the message, and offer them separately on the result. Existing wording, verdicts, birth date and gender stay as they are.

The check character exists to catch typing mistakes, and the present code uses it only to say that one has happened. When `expected` and `actual` differ, `Validate` returns a sentence that names both characters and adds that the fault may lie in the first 17 places or in the 18th. That is correct, but it tells the person at the keyboard nothing they can act on. All the information needed to narrow it down is already in hand at that point.

Two kinds of slip are worth considering: one wrong digit, and two neighbouring digits typed in the wrong order. For a single wrong digit, nearly every position probably has some replacement that satisfies the checksum, so the list would be long and would hardly narrow anything. A neighbouring swap has at most 17 possibilities in an 18-character number, and the checksum discards most of them. I therefore offer swaps only, and the message has to word them as a possibility and keep the general sentence in front.

A swap that satisfies the checksum is not automatically a sensible number. It can move a digit into the month and produce a date that does not exist, or disturb the province code. Suggesting something that `Validate` would itself reject would be worse than silence, so each candidate has to pass the same province and birth date rules as the typed number.

At present those rules sit inline in `Validate`, each one writing to `result.Reason` and returning. I could repeat them inside the search, but then there would be two definitions of an acceptable date that could drift apart. Calling `Validate` on each candidate is the other obvious route, but a candidate that fails its checksum would start its own search, and that one more, so the recursion would need a switch to stop it. Moving the rules into `FindContentError`, which returns the reason or null and hands back the parsed date, serves both uses with one definition.

The order and the texts in that helper have to stay exactly as they are: province first, then the date that cannot be parsed, then the date later than today. `Validate` copies the returned text into `Reason` and returns before the birth date is assigned, so those failures still leave 出生日期 and 性别 unset. The tests already check the beginnings of the province and date messages, which guards the move.

The weighted sum gets the same treatment. It becomes `ComputeCheckChar`, taking the full string and reading only as many characters as there are weights. Both the main path and the search then compare its answer with the last character, and no second checksum loop appears.

Take 11010519491231020X, which is 11010519491231002X with the 16th and 17th characters exchanged. Today the result is invalid, and the message says the expected character is 6 and the actual one is X, followed by the general remark. With the search, the verdict and that sentence are the same, but exactly one swap survives, so the message goes on to suggest 11010519491231002X and the list on the result holds that single entry.

The second example shows why the date rule matters. For 110105194912310021 the expected character is X and the actual one is 1. Two swaps satisfy the checksum. Exchanging the 5th and 6th characters gives 110150194912310021, whose date is untouched, so it is offered. Exchanging the 11th and 12th turns the date into 19492131, and month 21 cannot be parsed, so that one is dropped. The surviving suggestion is not the number with the correct X at the end, which is a fair reminder that these are hints. The user must compare them with the card.

The last place needs some care. When it holds a digit, exchanging it with the 17th is a legitimate candidate, and the checksum is then compared with the new last character. When it holds X, that swap would put a letter among the first 17, so the search skips it. A lowercase x is accepted, so I pass the first 17 characters joined with the upper-cased `actual`; otherwise a candidate ending in x would never match. Equal neighbours are skipped because the swap changes nothing. Each remaining swap alters a different pair of places, so the list cannot contain duplicates, and it comes out in left-to-right order.

On the result I add 可能号码 as a read-only list that starts empty, following the Chinese naming of 出生日期 and 性别. It is filled only on a check-character mismatch and may be empty even then, in which case the message is word for word what it is today. Birth date and gender continue to describe the number as typed. I do not replace them with values from a candidate, because that would present a guess as a reading.

The edit window shows `Reason` in its error text and in a warning box, so the suggestion reaches the user without any change there. The existing test for a mismatch looks only at how the message starts, and the new text goes at the end, so it should keep passing. One consequence to keep in mind is that `Reason` can now contain a complete ID number, which matters if some caller writes it to a log; that still has to be checked. The list would also let the window offer a one-click correction later, without parsing the message.

Tests should pin down both examples with their exact lists, since together they cover the ordinary hit and the rejected date. I would add a lowercase x variant of the first, expecting the suggestion with a capital X, and a number whose 17th and 18th digits are exchanged. A valid number and one with a bad province should both give an empty list, and a mismatch with no surviving swap should give the old message unchanged.

@@ -2,7 +2,8 @@
  * Validates an 18-character citizen ID and returns a Result rather than throwing. Validate checks
  * length, then digits, then the province code, the birth date and finally the check character. It
  * returns at the first failure with Reason set. Birth date and gender are filled in once the date
- * passes, so a check-character mismatch still reports them.
+ * passes, so a check-character mismatch still reports them. Such a mismatch also lists the numbers
+ * that exchanging two neighbouring characters would make valid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public DateTime? 出生日期 { get; set; }
         public string? 性别 { get; set; }
         public string Reason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Filled only on a check-character mismatch. These are hints to compare with the card, and
+        /// 出生日期 and 性别 still describe the number as typed.
+        /// </summary>
+        public IReadOnlyList<string> 可能号码 { get; set; } = Array.Empty<string>();
     }
 
     public static Result Validate(string? input)
@@ -82,25 +89,10 @@
             return result;
         }
 
-        var province = id.Substring(0, 2);
-        if (!ValidProvinceCodes.Contains(province))
+        var contentError = FindContentError(id, out var birth);
+        if (contentError != null)
         {
-            result.Reason = "省级行政区划代码无效：" + province;
-            return result;
-        }
-
-        // Characters 7 to 14 must parse as yyyyMMdd. TryParseExact rejects impossible dates such
-        // as month 13 or a 30 February.
-        var birthText = id.Substring(6, 8);
-        if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birth))
-        {
-            result.Reason = "出生日期非法：" + birthText;
-            return result;
-        }
-
-        if (birth > DateTime.Today)
-        {
-            result.Reason = "出生日期不能晚于今天：" + birthText;
+            result.Reason = contentError;
             return result;
         }
 
@@ -110,16 +102,15 @@
         int genderDigit = id[16] - '0';
         result.性别 = genderDigit % 2 == 1 ? "男" : "女";
 
-        int sum = 0;
-        for (int i = 0; i < 17; i++)
-            sum += (id[i] - '0') * Weights[i];
-
-        char expected = CheckMap[sum % 11];
+        char expected = ComputeCheckChar(id);
         // A lowercase x was accepted above and is upper-cased here so it compares equal to 'X'.
         char actual = char.ToUpperInvariant(last);
         if (expected != actual)
         {
             result.Reason = $"校验码不匹配：按前17位计算应为 {expected}，实际为 {actual}；可能是前17位某位错误，也可能是第18位错误";
+            result.可能号码 = FindSwapCandidates(id.Substring(0, 17) + actual);
+            if (result.可能号码.Count > 0)
+                result.Reason += "；若是相邻两位输反，可能应为 " + string.Join(" 或 ", result.可能号码);
             return result;
         }
 
@@ -127,4 +118,56 @@
         result.Reason = "合法";
         return result;
     }
+
+    /// <summary>
+    /// Checks the province code, then the birth date. Returns the reason for the first failure, or
+    /// null when both pass.
+    /// </summary>
+    private static string? FindContentError(string id, out DateTime birth)
+    {
+        birth = default;
+        var province = id.Substring(0, 2);
+        if (!ValidProvinceCodes.Contains(province))
+            return "省级行政区划代码无效：" + province;
+
+        // Characters 7 to 14 must parse as yyyyMMdd. TryParseExact rejects impossible dates such
+        // as month 13 or a 30 February.
+        var birthText = id.Substring(6, 8);
+        if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            return "出生日期非法：" + birthText;
+
+        return birth > DateTime.Today ? "出生日期不能晚于今天：" + birthText : null;
+    }
+
+    private static char ComputeCheckChar(string id)
+    {
+        int sum = 0;
+        for (int i = 0; i < Weights.Length; i++)
+            sum += (id[i] - '0') * Weights[i];
+
+        return CheckMap[sum % 11];
+    }
+
+    /// <summary>
+    /// Exchanges each pair of neighbouring characters in turn and keeps the numbers that pass every
+    /// check. A trailing X must already be upper case.
+    /// </summary>
+    private static IReadOnlyList<string> FindSwapCandidates(string id)
+    {
+        var candidates = new List<string>();
+        for (int i = 0; i < id.Length - 1; i++)
+        {
+            // Equal neighbours change nothing, and an X may stand only in the last place.
+            if (id[i] == id[i + 1] || id[i + 1] == 'X')
+                continue;
+
+            var chars = id.ToCharArray();
+            (chars[i], chars[i + 1]) = (chars[i + 1], chars[i]);
+            var candidate = new string(chars);
+            if (ComputeCheckChar(candidate) == candidate[17] && FindContentError(candidate, out _) == null)
+                candidates.Add(candidate);
+        }
+
+        return candidates;
+    }
 }
